Two tables in the integrated condition search cannot be requested by their table name. Dispatch matches method names exactly, yet otherappellee only answers to GetOTHERAPPELLEE and T_CASE_XGSJRY only to GetXGSJRYNode. A page that forms the request as Get plus the lower-case table name finds no method for either, so those results need special cases in the page. Getotherappellee and Gett_case_xgsjry should work and return what the present names return. The present names must keep working unchanged for pages that already send them, and the naming rule should be written down in the file.

The public method names in this class are effectively its request protocol. The header says so outright: dispatch matches method names exactly, and each public name is what the page must send. A name that departs from the pattern is therefore more than a matter of taste, because it decides whether a request arrives at all. Two lookups depart from it, the one for otherappellee and the one for T_CASE_XGSJRY.

For otherappellee the comment inside the method already admits the oddity. The public name is upper case while the search method it calls is Getotherappellee, and because lookup is case-sensitive, requests have to use GetOTHERAPPELLEE to the letter. For T_CASE_XGSJRY the departure is larger: GetXGSJRYNode drops the T_CASE_ part of the table name and adds Node at the end, so no change of case would get from the table to the method.

This matters because the page probably starts from a table name. I know that GetAttachData answers with JSON in which tab_person_assets_bank appears as a property, so table names do travel to the client in lower case. The natural next step for a page is to put Get in front of such a name and ask for the rows. I have not confirmed that the page builds every request that way, and the exact keys it receives for these two tables still have to be checked, but a rule that works for one table and fails for another is a trap either way.

Take two inputs. With the table name otherappellee, Get plus the name is Getotherappellee. Under the present lines the only public method for that table is GetOTHERAPPELLEE, so a case-sensitive match finds nothing, although the search object underneath has a method with exactly the requested spelling. With t_case_xgsjry the request is Gett_case_xgsjry, and the present class offers only GetXGSJRYNode, so that fails too. Under the new lines the first request runs the otherappellee lookup and returns its JsonDataSet text, and the second returns the object with the node array under data.

The plainest repair would be to rename the two methods, but that breaks whatever sends the present names today. Since the names are matched as text at run time, the compiler would not warn about a page script that still asks for GetOTHERAPPELLEE; the request would simply stop working. So both present names have to remain public and keep their RequestParams argument and string result.

Another route is to make dispatch ignore case. I reject that for two reasons. It would alter name matching for every page class that goes through the same dispatcher, which is far wider than this problem, and it would still do nothing for T_CASE_XGSJRY, whose present method name differs in its words and not only in its letters. Fixing the names where they are declared covers both tables and touches nobody else.

That leaves the question of where the working code lives. I put the bodies under the table-based names and let the present names call them with the same RP. Copying the body into a second method would also work, but then a later change to one could miss the other, and two names for one table would quietly drift apart. With forwarding, GetOTHERAPPELLEE is a single return of Getotherappellee(RP), and GetXGSJRYNode is a single return of Gett_case_xgsjry(RP), so agreement between each pair follows from the code itself.

Having Getotherappellee and GetOTHERAPPELLEE side by side looks odd, but C# treats identifiers as case-sensitive, so they are two distinct methods. The one thing that would make this risky is a dispatcher that ignored case, because the pair would then be ambiguous. The comments in this file state the opposite, and that same strictness is the cause of the problem, so I rely on it. If the dispatcher also keeps a list of permitted method names somewhere, the two new spellings would probably have to be entered there, which is worth checking.

The calls into the search layer stay as they are. Getotherappellee on this class still calls Getotherappellee on a new GetSearchData, and the node lookup still calls GetXGSJRYNode there, since that name belongs to another class and is never sent by a page. The wrapping stays too: the rows are still copied into a JsonDataSet, and the nodes are still added under data and written with o.ToString(), so a page that already parses these answers has nothing to adjust.

I do not mark the older spellings as obsolete. They are reached by a string at run time, so a compile-time warning would not reach the pages that use them, and it could add noise to any code that calls them directly. A short summary on each, saying that it is the earlier name kept for pages that still send it, tells a maintainer enough.

The comments need care, because some become false. The header speaks of one public method per searchable table, which no longer holds once two tables answer to two names, and the note demanding GetOTHERAPPELLEE exactly is no longer right. I restate the header as a rule, Get plus the table name in lower case, and name the two exceptions there. The class summary gets the same rule in Chinese, with Gett_case and Gettab_unit as examples, because that is where someone adding a lookup is likely to look first.

A test should go through the same dispatch by name as a page does, since a direct C# call would not show that the strings resolve. It should request Getotherappellee and Gett_case_xgsjry and check that each gives an answer, then send identical parameters to GetOTHERAPPELLEE and GetXGSJRYNode and compare the texts pair by pair. For the node pair it should also check that data is an array, including when the search returns an empty list. Those checks pin both halves of the aim: the table-based names work, and the earlier ones have not moved.

@@ -1,10 +1,13 @@
 /*
- * Answers the integrated condition search (集成条件搜索), one public method per searchable table, each
- * built on a new search object per request. It returns results in three shapes. Attachment data
+ * Answers the integrated condition search (集成条件搜索). Each searchable table has a public method
+ * named Get plus the table name in lower case, and every request is built on a new search object.
+ * It returns results in three shapes. Attachment data
  * comes back as the string Search produces. The asset, unit and related-person lookups wrap a list
  * of Node objects as {"data":[...]} with Json.NET. All other tables copy a DataSet into a
- * JsonDataSet and serialize that. Nothing is shared between calls, and because dispatch matches
- * method names exactly, each public name here is what the page must send.
+ * JsonDataSet and serialize that. Nothing is shared between calls. Dispatch matches method names
+ * exactly, case included, so the naming rule is what lets a page build a request from a table name.
+ * GetOTHERAPPELLEE and GetXGSJRYNode do not follow the rule. They stay for pages that already send
+ * them, and only forward to the methods named after their tables.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 {
     /// <summary>
     /// 集成条件搜索
+    /// 按表查询的方法名统一为 Get 加小写表名，例如 Gett_case、Gettab_unit，
+    /// 新增数据表时请遵循此规则，页面按方法名精确匹配（区分大小写）
     /// </summary>
     public class RelationSearch : PageBase
     {
@@ -255,22 +260,37 @@
 
 
         /// <summary>
-        /// 查询otherappellee的获取相应数据
-        /// </summary>
+        /// 查询表名是otherappellee的获取相应数据
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string Getotherappellee(RequestParams RP)
+        {
+            // Named after the table, so Get plus the table name reaches it. GetOTHERAPPELLEE
+            // forwards here, and both names give the same JSON.
+            DataSet ds = new GetSearchData().Getotherappellee(RP);
+            JsonDataSet jsonDataSet = new JsonDataSet();
+            jsonDataSet.JsonDataSetCopyDataSet(ds);
+            return jsonDataSet.ToString();
+        }
+
+        /// <summary>
+        /// otherappellee查询的原方法名，保留给仍按此名称请求的页面
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
         public string GetOTHERAPPELLEE(RequestParams RP)
         {
-            // The public name is upper case while the search method is Getotherappellee. Because
-            // lookup is case-sensitive, requests must use GetOTHERAPPELLEE exactly.
-            DataSet ds = new GetSearchData().Getotherappellee(RP);
-            JsonDataSet jsonDataSet = new JsonDataSet();
-            jsonDataSet.JsonDataSetCopyDataSet(ds);
-            return jsonDataSet.ToString();
+            // Lookup is case-sensitive, so the upper-case spelling needs a method of its own.
+            return Getotherappellee(RP);
         }
 
         /// <summary>
         /// 查询表名是T_CASE_XGSJRY的获取相应数据
         /// </summary>
-        public string GetXGSJRYNode(RequestParams RP)
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string Gett_case_xgsjry(RequestParams RP)
         {
             // Related-person nodes for T_CASE_XGSJRY reuse the {"data":[...]} wrapping of the
             // other node lookups.
@@ -281,6 +301,17 @@
             return o.ToString();
         }
 
+        /// <summary>
+        /// T_CASE_XGSJRY查询的原方法名，保留给仍按此名称请求的页面
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string GetXGSJRYNode(RequestParams RP)
+        {
+            // This name cannot be derived from the table name, so it only forwards.
+            return Gett_case_xgsjry(RP);
+        }
+
 
     }
 }
